A unit pool group ignores the index it is asked for once it has made its first unit. Any idle unit is handed out, and new ones are built from whichever data row was read first, so a request for a different index or type can come back as the wrong character.

A group should hand out a unit of the requested type with the requested index's prefab, and its data row should follow the request. When a capped group is full but has only unsuitable idle units, it should give up one idle unit to make room. It returns nothing only when no idle unit remains or the prefab fails to load. Single-index groups keep behaving as now.

AddUnitResource takes an index and a type, but most of the time neither matters. The first thing it does is call GetUnuseResource and, if anything is idle, hand that pool out. The index is not consulted on that path at all. The only place it is used is the GetUnitData call, and that call is guarded by m_UnitData being null.

So there are two separate causes for the same wrong result. An idle pool is reused without asking what it was built from, and a new pool is built from the row that happened to be read first. Fixing either one alone leaves the other: a fresh row does not help if the wrong idle unit is popped before it is read, and careful idle reuse does not help if the build still uses the old prefab.

This matters for callers whose index varies. The PK group passes m_nPlayerUnitIndex from the opponent's info, which is a value that can probably change from one opponent to the next. The guardian and clone groups pass an nIndex through in the same way. Whether every manager path already keeps one group per index still has to be checked, but the method's signature promises a unit for the index, and the code does not keep that promise.

A concrete case: index 1 names prefab A, index 2 names prefab B, both of the same type, the max count is 3 and over-creation is off. I ask for 1, return that unit, then ask for 2. Today the idle A unit comes straight back. If the A unit is still in use, nothing is idle, m_UnitData already holds row 1, and a second A unit is built. Under the new lines the request for 2 first moves m_UnitData to row 2, finds that the idle A pool does not match, and builds B. The A pool stays idle, ready for the next request for 1.

The row therefore has to be read on every request and has to come before the idle search, because the search needs the prefab name. Subclasses fill in the unit's info from m_UnitData after the call, so setting that field is the right way to pass the row on; a local variable alone would leave them writing row 1's values onto a unit built for row 2. The cost is one table lookup per request instead of one per group, which is probably small next to activating or instantiating a unit.

If an index has no row, I keep whatever row is already in m_UnitData. That is what happens now on the build path once a row is cached, and turning it into a new failure is not part of this work. If there is no earlier row either, reading m_strPrefab throws, as building from a missing row does today. The one shift is that it now throws even if something is idle, but the guardian, clone and monster groups read their row before they build a pool themselves, so I do not expect an idle pool without a row there.

To compare an idle pool with a request I need to know what it was built from. I record the type and prefab name in CreateUnitResourcePool, right after UnitInstantiate, rather than in AddUnitResource. The guardian, clone and monster groups call that method directly to make pools of their own, and recording there covers those pools too. Keeping the record in a dictionary on the group means UnitPool itself does not have to change.

I match on type and prefab rather than on the index. The type goes into UnitInstantiate along with the prefab, so the two together describe what the pool physically is. Two indices that share a prefab can share idle units, because the row that tells them apart is applied afterwards by the subclass. Matching on the index would build duplicates for no gain and would need the index passed into a method whose signature other groups rely on.

Some pools may reach the idle stack without going through CreateUnitResourcePool. For those there is no record, and I treat them as suitable for any request, which is exactly how every idle pool is treated now. Refusing them would leave them stranded on the stack while still counting towards the cap.

The search runs from the top of the stack, so among suitable pools the most recently returned one still goes first. When the match is further down, the pools above it are lifted off and pushed back in the same order. I push them straight onto m_stackUnuseResource instead of calling PushUnuseResource, since they never left the idle state and any work that method does on a returned pool should probably not be repeated. In a group that only ever sees one index and type, the top pool matches at depth zero and the outcome is the same as today.

The cap needs a decision, because a full group can now hold idle pools that are all wrong for the request. Returning null there would be a regression of sorts: the caller gets a unit today, even if it is the wrong one. Take the same two indices with one A unit in use and two idle, so the count is 3 against a max of 3. A request for 2 currently yields an idle A unit. Under the new lines B is built, the oldest idle A pool is destroyed, and the group ends with two in use and one idle, still 3. Null is returned for the cap only when everything is in use.

I destroy the idle pool after the new one has been built, not before. CreateUnitResourcePool can return null when the prefab does not load, and in that case the group should not have lost a good idle unit for nothing. The price is that the group holds one pool over its max for the length of the call. I drop the oldest idle pool because it has gone unused the longest. Over-creating groups never enter this branch, since the full check requires m_bOverCreate to be false.

DeleteUseUnitResource also has to forget the record when it destroys a pool, otherwise the dictionary would keep a reference to a dead pool. Returned pools keep theirs, which is the whole point. If the base class clears pools by some route of its own, those entries would stay until the group itself goes; they are only references and are never looked up again, but that route is worth checking. The comments that say the row is loaded once and that any idle pool is reused also stop being true, so they change with the code.

A test should pin the alternating case: request 1, return it, request 2, and expect prefab B with m_UnitData on row 2; then request 1 again and expect the very same A unit back. A second should fill a capped group with unsuitable idle units and check that the total stays at the max and the oldest idle pool is the one that goes. A third should make the prefab load fail in that full state and check that both idle pools survive. Last, a single-index group should return units in the same last-in, first-out order as before and null once all three are in use.

@@ -1,7 +1,8 @@
 /*
  * Pool group for units. Idle pools sit on a stack and handed-out pools on a list. AddUnitResource
- * reuses the most recent idle pool, or builds a new one from the prefab named in the group's data
- * row, subject to the max-count rule. Units come back to the idle stack through PopUseResource or
+ * reads the data row of the requested index, then reuses the most recent idle pool built for the same
+ * type and prefab, or builds a new one. A full group gives up its oldest idle pool to make room for
+ * a prefab it has no idle pool for. Units come back to the idle stack through PopUseResource or
  * are destroyed through DeleteUseUnitResource. Subclasses call these, then fill in the unit's info
  * with the cached row and the model info manager.
  */
@@ -12,7 +13,26 @@
 public class UnitPoolGroup : PoolGroup
 {
 	/// <summary>
-	/// Table row for the group's unit, loaded once and reused for every unit the group builds.
+	/// What a pool was built from: the unit type and the prefab name.
+	/// </summary>
+	private class UnitPoolSource
+	{
+		public readonly UNIT_TYPE m_eType;
+		public readonly string m_strPrefab;
+		
+		public UnitPoolSource( UNIT_TYPE eType, string strPrefab )
+		{
+			m_eType = eType;
+			m_strPrefab = strPrefab;
+		}
+	}
+	
+	/// <summary>
+	/// Source of each pool made by CreateUnitResourcePool, kept while the pool is idle or in use.
+	/// </summary>
+	private Dictionary< ResourcePool, UnitPoolSource > m_dicPoolSource = new Dictionary< ResourcePool, UnitPoolSource >();
+	/// <summary>
+	/// Table row of the latest request; subclasses fill in the unit's info from it.
 	/// </summary>
 	protected nonstopCommon.Data.rtDataUnit m_UnitData = null;
 	/// <summary>
@@ -56,6 +76,8 @@
 		}
 		UnitPool unitPool = new UnitPool();
 		unitPool.UnitInstantiate( eType, objResource );
+		// Recorded here so that pools the subclasses build themselves are covered as well.
+		m_dicPoolSource[ unitPool ] = new UnitPoolSource( eType, strResourceName );
 		MoveMemPoolParent( unitPool );
 		return unitPool;
 	}
@@ -63,8 +85,13 @@
 	// 생성된 ResourcePool에 대한 초기화 작업
 	protected Unit AddUnitResource( int nIndex, UNIT_TYPE eType )
 	{
-		// The last pool pushed onto the idle stack is handed out first.
-		UnitPool unitPool = (UnitPool)GetUnuseResource();
+		// The row follows the request; an index without a row leaves the previous one in place.
+		nonstopCommon.Data.rtDataUnit unitData = GetUnitData( nIndex, eType );
+		if( unitData != null )
+			m_UnitData = unitData;
+		
+		// Among the suitable idle pools, the last one pushed is handed out first.
+		UnitPool unitPool = PopMatchedResource( eType, m_UnitData.m_strPrefab );
 		if( unitPool != null )
 		{
 			m_listUseResource.Add( unitPool );
@@ -73,20 +100,20 @@
 		}
 	
 	
-		// A cap applies only when over-creation is off; with a max of 3 and 2 in use plus 1 idle,
-		// no new unit is made and null is returned.
-		if( m_bOverCreate == false && 
-			(m_listUseResource.Count + m_stackUnuseResource.Count) >= m_nCreateMaxCount )
-		{
-			return null;
-		}
-		
-
-		// The row is read only once, so every later call builds from the same prefab.
-		if( m_UnitData == null )
-			m_UnitData = GetUnitData( nIndex, eType );
-			
+		// A cap applies only when over-creation is off. With a max of 3 and 3 in use, null is
+		// returned; with 2 in use plus 1 unsuitable idle, the idle pool makes room.
+		bool bFull = m_bOverCreate == false &&
+			(m_listUseResource.Count + m_stackUnuseResource.Count) >= m_nCreateMaxCount;
+		if( bFull && m_stackUnuseResource.Count == 0 )
+		{
+			return null;
+		}
+		
 		unitPool = (UnitPool)CreateUnitResourcePool( eType, m_UnitData.m_strPrefab );
+		// Done after the build, so a prefab that fails to load costs the group no idle pool.
+		if( unitPool != null && bFull )
+			DeleteOldestUnuseResource();
+		
 		if( unitPool != null )
 		{
 			m_listUseResource.Add( unitPool );
@@ -121,6 +148,7 @@
 			if( pool.GetUnit() == unit )
 			{
 				// The pool is destroyed, not moved to the idle stack, so the group shrinks by one.
+				m_dicPoolSource.Remove( pool );
 				pool.Destroy();
 				pool = null;
 				m_listUseResource.Remove( m_listUseResource[ i ] );
@@ -137,6 +165,53 @@
 		return m_stackUnuseResource.Pop();
 	}
 	
+	// Takes the most recent idle pool that suits the request, or returns null when none does.
+	private UnitPool PopMatchedResource( UNIT_TYPE eType, string strPrefab )
+	{
+		// A stack is enumerated from the last pool pushed to the first.
+		int nDepth = 0;
+		foreach( ResourcePool pool in m_stackUnuseResource )
+		{
+			if( IsMatchedResource( pool, eType, strPrefab ) )
+				return PopUnuseResourceAt( nDepth );
+			nDepth++;
+		}
+		
+		return null;
+	}
+	
+	private bool IsMatchedResource( ResourcePool pool, UNIT_TYPE eType, string strPrefab )
+	{
+		// A pool with no recorded source suits any request.
+		UnitPoolSource source;
+		if( m_dicPoolSource.TryGetValue( pool, out source ) == false )
+			return true;
+		
+		return source.m_eType == eType && source.m_strPrefab == strPrefab;
+	}
+	
+	// Takes the idle pool at the given depth (0 is the top) and keeps the order of the others.
+	private UnitPool PopUnuseResourceAt( int nDepth )
+	{
+		Stack< ResourcePool > stackAbove = new Stack< ResourcePool >();
+		for( int i = 0; i < nDepth; i++ )
+			stackAbove.Push( m_stackUnuseResource.Pop() );
+		
+		UnitPool unitPool = (UnitPool)GetUnuseResource();
+		
+		while( stackAbove.Count > 0 )
+			m_stackUnuseResource.Push( stackAbove.Pop() );
+		
+		return unitPool;
+	}
+	
+	private void DeleteOldestUnuseResource()
+	{
+		UnitPool unitPool = PopUnuseResourceAt( m_stackUnuseResource.Count - 1 );
+		m_dicPoolSource.Remove( unitPool );
+		unitPool.Destroy();
+	}
+	
 	protected nonstopCommon.Data.rtDataUnit GetUnitData( int nIndex, UNIT_TYPE eType )
 	{
 		// Player, PK and tutorial player read the Player table; monsters read Enemy, guardians
